The stream settings grid in the camera control loses the user's place whenever it is updated. Only top-level rows are remembered as open, so nested groups close after a forced update. The selection always jumps back to the stream row, which is also reopened. If no row matches the preview's stream, everything collapses; without a preview, nothing is reopened after a rebuild.

Updates should keep open rows open at every level. They should also keep the user's selected row while the same object and stream are shown. A different object or stream should still select the stream's row, and adding a preview or switching stream type should work as today.

UpdateStreamGrid is meant to preserve what the user sees: it records which rows are open before SelectedObject is replaced and hands them on afterwards. What it records is thin, though. It takes the items from GetRootChildItems that are expanded and have a PropertyDescriptor, and keeps only their names in a flat list. Nothing below that level is looked at, and the selected row is not recorded at all.

The second half of the problem is in updatePropertyGridWithAccessPoint. When it finds the item for the preview's access point, it sets Expanded to true and calls Select on it, every time, even when the same object is already shown and the grid was not rebuilt. Someone editing a deep setting finds the selection back on the stream row after any update, and a stream row they closed on purpose opens again.

The third part is the fallback. If no item matches, or expanding throws ArgumentException, the code calls updatePropertyGrid and passes the recorded names. But selectCurrentStreamItem defaults to true, and that branch calls CollapseAllGridItems and never reads expandedPropertyNames. Only the else branch reads them, and neither of these calls reaches it. So the one route that most needs the names drops them. The early return on a null Preview has a similar effect: after a forced rebuild without a preview, the names were gathered for nothing.

Take a concrete grid: a row Stream1 is open, inside it Encoder is open, and Bitrate inside Encoder is selected. On a forced update with the same object, the present code records the single name Stream1. After the rebuild Stream1 is expanded and selected, Encoder is closed, and Bitrate is out of sight. The user has to open the group and find the row again.

With the new code the same update records two paths, Stream1 and Stream1 followed by Encoder, plus a selected path made of all three names. After the rebuild the first path opens Stream1, the walk goes into its children and opens Encoder, and the selected path then leads to Bitrate, which is selected without being expanded. If forceUpdate is false and the object is the same, no row needs touching, so the selection simply stays where it is.

For the second example, suppose the preview's access point matches no row while Stream1 and Audio are both open. Today FindGridItemByAccessPoint gives null, everything is collapsed, and only the item chosen near the selection is expanded again. Under the new code the recorded rows are reopened first, and the fallback then picks its item without collapsing anything, so both rows remain open.

I identify a row by the property names from the top down to it, not by holding on to GridItem references. References do not survive the rebuild, which is why the present code already uses names. Extending names to paths is the smallest step that tells an Encoder under one stream from an Encoder under another. Items without a PropertyDescriptor, such as categories, contribute nothing to the path, so a change between alphabetical and categorized sorting does not invalidate it. For a top-level property the path equals today's name, so what was restored before is still restored.

Keeping the selection unconditionally would be wrong, because the grid is also supposed to follow the stream being previewed. I therefore remember the access point the grid last moved to. The user's row is kept only when the object is equal to the one shown and the preview, if there is one, still has that access point. Otherwise the stream row is selected and expanded as now. Checking the object alone would miss a preview that switches streams while the same device stays in the grid.

Adding a preview and a requested stream type change are different events: there the focus is moved deliberately, and collapsing the rest is the present behaviour. I keep that with an explicit choice at the call, collapseOthers, which is true for those two and false for updates. The old selectCurrentStreamItem parameter and its else branch can then go, since the private method's job becomes a single one: bring the stream row into focus. The search among the selected item's siblings stays the same, including falling back to the selected item itself.

Reading a GridItem's children can be more than a cheap lookup. The comments in the present catch block show that touching these items can end in calls to the device settings. So when collecting, I go only into rows that are already expanded, and when searching for the selected row I do the same. The cost is that something open inside a closed parent is forgotten after a rebuild. That seems acceptable to me, because the user cannot see it at that moment anyway.

Failures need narrower handling as well. At present one ArgumentException while reopening rows abandons the remaining rows and falls into the collapsing path. In the new code each row is expanded in its own try block, so a row that refuses stays closed and its siblings are still handled. Selecting has the same protection: if the user's row is gone or cannot be selected, the stream row is used, and if that one throws, the sibling search has its turn. Other exceptions still reach the handler around the whole update.

The order matters. Rows are reopened before the selection is restored, because the search for the user's row only enters expanded items. Selecting comes next, and the scroll position is still put back last. With nested rows reopened, the number of rows is much closer to what it was when the scroll value was taken, so that value should point at the same place more often.

One thing I still have to check is exactly what GetRootChildItems returns in categorized mode, categories or the properties beneath them. I have written the walk so that either works: an item with no path of its own is simply entered if it is open, and collecting into a set makes repeated paths harmless. A selected category header has no path, so after a forced rebuild the stream row takes over, as it does now.

A test should build a descriptor with at least two nested levels and pin down a few things. After a forced update with an equal object, both levels are open and the deep row is selected. After an update with no rebuild, a stream row the user closed stays closed. With a changed access point or a different object, the stream row is selected while the recorded rows are open. With no matching row, or no preview, the open rows survive. Finally, adding a preview must still collapse the other rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -106,26 +107,26 @@
             if (descriptor == null)
                 return;
 
-            // Expanded names and the scroll position are captured before SelectedObject is
-            // replaced, because replacing it rebuilds the grid items. Any exception is logged and
-            // not rethrown to the caller.
+            // Expanded rows, the selected row and the scroll position are captured before
+            // SelectedObject is replaced, because replacing it rebuilds the grid items. Any
+            // exception is logged and not rethrown to the caller.
             try
             {
-                // сохраняем данные о свойствах свернутых в проперти гриде
-                var expandedPropertyNames = _streamPropertyGrid.GetRootChildItems()
-                    .Where(i => i.Expanded && i.PropertyDescriptor != null)
-                    .Select(i => i.PropertyDescriptor.Name)
-                    .ToList();
+                // сохраняем раскрытые строки всех уровней и выбранную строку проперти грида
+                var expandedPaths = new HashSet<string>();
+                collectExpandedPaths(_streamPropertyGrid.GetRootChildItems(), expandedPaths);
+                var selectedPath = getItemPath(_streamPropertyGrid.SelectedGridItem);
 
                 // запоминаем, до какой позиции доскроллили проперти грид
                 var vscroll = _streamPropertyGrid.Controls.OfType<Control>().FirstOrDefault(ctl => ctl?.AccessibilityObject?.Role == AccessibleRole.Table)?.Controls.OfType<VScrollBar>().FirstOrDefault();
                 var stackedViewPoint = vscroll?.Value;
 
                 // When the same object is already shown and forceUpdate is false, the grid keeps
-                // its current items and only the expansion and scroll are reapplied.
+                // its current items, so the rows are still as the user left them.
                 var sameObject = Equals(_streamPropertyGrid.SelectedObject, descriptor);
-
-                if (forceUpdate || !sameObject)
+                var rebuild = forceUpdate || !sameObject;
+
+                if (rebuild)
                 {
                     // На линухе почему то бывает проперти грид не рисует свои айтемы.
                     // Если передерануть его перед установкой нового объекта, всё таки нарисует.
@@ -141,15 +142,24 @@
                         : PropertySort.Categorized);
 
                     _streamPropertyGrid.SelectedObject = descriptor;
-                    // A selected item must exist here, because updatePropertyGridWithAccessPoint
-                    // does nothing when SelectedGridItem is null.
+                    // A selected item must exist here, because focusStreamItem does nothing when
+                    // SelectedGridItem is null.
                     _streamPropertyGrid.SelectDefaultItem();
+
+                    // Rows are reopened before the selection is restored, because the selected
+                    // row is searched for only inside expanded items.
+                    restoreExpandedItems(_streamPropertyGrid.GetRootChildItems(), expandedPaths);
                 }
 
-                // This may be null when there is no preview. In that case the next call returns
-                // immediately.
-                var targetAccessPoint = Preview?.VideoStreamAccessPoint;
-                updatePropertyGridWithAccessPoint(targetAccessPoint, expandedPropertyNames);
+                // The user's row is kept only while the same object and the same stream are shown.
+                // Otherwise, or when that row no longer exists, the stream item is selected.
+                var selectionKept = sameObject
+                                    && (Preview == null || Preview.VideoStreamAccessPoint == _followedAccessPoint)
+                                    && (!rebuild || trySelectItem(
+                                            findItemByPath(_streamPropertyGrid.GetRootChildItems(), selectedPath),
+                                            expand: false));
+                if (!selectionKept)
+                    focusStreamItem(collapseOthers: false);
 
                 // возвращаем позицию скрола таблицы проперти
                 if (vscroll != null)
@@ -168,49 +178,86 @@
         }
 
         /// <summary>
-        /// Update property grid with current access point
-        /// </summary>
-        private void updatePropertyGridWithAccessPoint(string targetAccessPoint, List<string> expandedPropertyNames = null)
-        {
-            // This does nothing unless the grid is alive, has a selected item and a preview
-            // exists.
-            if (_streamPropertyGrid.IsDisposed ||
-                _streamPropertyGrid.SelectedGridItem == null ||
-                Preview == null) return;
-
-            // When no item matches the preview's access point, or expanding it throws, this falls
-            // back to selecting the stream item through updatePropertyGrid.
-            GridItem targetItem = _streamPropertyGrid.FindGridItemByAccessPoint(targetAccessPoint);
-
-            if (targetItem != null)
-            {
-                try
+        /// Gets the property names leading from the top of the grid to the item. Items without a
+        /// property, such as categories, are skipped. Returns null when no name is left.
+        /// </summary>
+        private static string getItemPath(GridItem item)
+        {
+            var names = new List<string>();
+            for (var current = item;
+                current != null && current.GridItemType != GridItemType.Root;
+                current = current.Parent)
+            {
+                if (current.PropertyDescriptor != null)
+                    names.Insert(0, current.PropertyDescriptor.Name);
+            }
+
+            return names.Count > 0 ? string.Join(ItemPathSeparator, names) : null;
+        }
+
+        /// <summary>
+        /// Collects the paths of all expanded items, including nested ones
+        /// </summary>
+        private static void collectExpandedPaths(IEnumerable items, ISet<string> expandedPaths)
+        {
+            if (items == null) return;
+
+            // Collapsed items are not entered, because asking for their children can read settings
+            // from the device.
+            foreach (var item in items.Cast<GridItem>().Where(i => i.Expanded))
+            {
+                var path = getItemPath(item);
+                if (path != null)
+                    expandedPaths.Add(path);
+
+                collectExpandedPaths(item.GridItems, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands the items with the given paths, level by level
+        /// </summary>
+        private static void restoreExpandedItems(IEnumerable items, ISet<string> expandedPaths)
+        {
+            if (items == null || expandedPaths.Count == 0) return;
+
+            foreach (var item in items.Cast<GridItem>().ToList())
+            {
+                var path = getItemPath(item);
+                if (!item.Expanded && path != null && expandedPaths.Contains(path))
                 {
-                    targetItem.Expanded = true;
-                    targetItem.Select();
-
-                    // раскрываем элементы, которые изначально были раскрыты до этого обновления
-                    if (expandedPropertyNames != null && expandedPropertyNames.Count > 0)
+                    try
                     {
-                        var rootItems = _streamPropertyGrid.GetRootChildItems();
-                        if(rootItems == null) return;
-
-                        // Only root items whose names were recorded and that are now collapsed get
-                        // expanded. Items already open are left alone.
-                        rootItems.Where(i => expandedPropertyNames.Contains(i.PropertyDescriptor?.Name) && !i.Expanded)
-                            .ForEach(i => i.Expanded = true);
+                        item.Expanded = true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // также бывает эксепшн при попытке сделать экспанд изначально свернутого элемента - подразумеваем что тогда он будет раскрыт не нами, а пользователем
                     }
                 }
-                catch (ArgumentException)
-                {
-                    // также бывает эксепшн при попытке сделать экспанд изначально свернутого элемента - подразумеваем что тогда он будет раскрыт не нами, а пользователем
-                    updatePropertyGrid(expandedPropertyNames: expandedPropertyNames);
-                }
-            }
-            else
-            {
-                updatePropertyGrid(expandedPropertyNames: expandedPropertyNames);
-            }
+
+                if (item.Expanded)
+                    restoreExpandedItems(item.GridItems, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item with the given path among the items and their expanded children
+        /// </summary>
+        private static GridItem findItemByPath(IEnumerable items, string path)
+        {
+            if (items == null || path == null) return null;
+
+            foreach (GridItem item in items)
+            {
+                if (getItemPath(item) == path) return item;
+                if (!item.Expanded) continue;
+
+                var found = findItemByPath(item.GridItems, path);
+                if (found != null) return found;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -244,7 +291,7 @@
 
             // A new preview can have a different access point, so the matching stream item is
             // selected again.
-            updatePropertyGrid();
+            focusStreamItem(collapseOthers: true);
         }
 
         /// <summary>
@@ -266,7 +313,7 @@
         {
             // After a stream type change, the grid is re-pointed to the stream item of the new
             // access point.
-            updatePropertyGrid();
+            focusStreamItem(collapseOthers: true);
         }
 
         /// <summary>
@@ -331,92 +378,76 @@
         }
 
         /// <summary>
-        /// Update property grid
-        /// </summary>
-        /// <param name="selectCurrentStreamItem">flag of need to select current stream item</param>
-        private void updatePropertyGrid(bool selectCurrentStreamItem = true, List<string> expandedPropertyNames = null)
+        /// Expands and selects the stream item that has the access point of the preview
+        /// </summary>
+        /// <param name="collapseOthers">flag of need to collapse all items first</param>
+        private void focusStreamItem(bool collapseOthers)
         {
             if (_streamPropertyGrid.IsDisposed ||
                 _streamPropertyGrid.SelectedGridItem == null ||
                 Preview == null) return;
 
-            // All items are collapsed, and then the sibling whose expandable type descriptor has
-            // the preview's access point is expanded and selected. If none matches, the previously
-            // selected item is used.
-            if (selectCurrentStreamItem)
+            _followedAccessPoint = Preview.VideoStreamAccessPoint;
+
+            if (collapseOthers)
             {
                 _streamPropertyGrid.CollapseAllGridItems();
-                var current = _streamPropertyGrid.SelectedGridItem;
-                if (current == null) return;
-
-                // When the root itself is selected, its children are searched. Otherwise the
-                // siblings of the selected item are searched.
-                var parentSettingsItem = current.GridItemType != GridItemType.Root ? current.Parent : current;
-                if (parentSettingsItem?.GridItems == null) return;
-
-                foreach (GridItem item in parentSettingsItem.GridItems)
-                {
-                    var propDescriptorWrapper = item.PropertyDescriptor as PropertyDescriptorWrapper;
-                    var unitProperty = propDescriptorWrapper?.WrappedProperty as IUnitPropertyDescriptor;
-                    if (!(unitProperty?.ExpandableTypeDescriptor is IUnitTypeDescriptor typeDescriptor) ||
-                        typeDescriptor.AccessPoint != Preview.VideoStreamAccessPoint) continue;
-                    current = item;
-                    break;
-                }
-
-                try
-                {
-                    current.Expanded = true;
-                    current.Select();
-                }
-                catch (ArgumentException)
-                {
-                    // Change SelectedObject on this item could throw exception:
-                    // at Com.RunClientServer(AsyncExecutor asyncExecutor, Func`1 func)
-                    // at CachedValue`2.Get()
-                    // at VexelMeasurementFacade.get_measurement_range(UNITsettings* _this, UNITsettings* settings)
-                    // at VexelphotoComSettings.get_component_range(UNITsettings* _this, UNITsettings* settings)
-                }
-            }
-            else
-            { // NOTE: Обновляем проперти грид не меняя текущий элемент настроек.
-                // Раскрываем раскрытые ранее элементы в Property Grid чтобы был понятно, что настройка была изменена (если нет параметров для свойства с именем, то Expanded не присваиваем)
-                if (expandedPropertyNames != null && expandedPropertyNames.Count > 0)
-                {
-                    var rootItems = _streamPropertyGrid.GetRootChildItems();
-                    if(rootItems == null) return;
-
-                    rootItems.Where(i => expandedPropertyNames.Contains(i.PropertyDescriptor?.Name) && !i.Expanded)
-                        .ForEach(i => i.Expanded = true);
-
-                    // With a list of names, only those items are re-expanded and the selected item
-                    // is left as it is.
-                    return;
-                }
-
-                GridItem current = _streamPropertyGrid.SelectedGridItem;
-
-                if (current != null)
-                {
-                    // A non-expandable leaf cannot be expanded, so its parent is expanded instead.
-                    if (!current.Expandable && current.Parent != null)
-                    {
-                        current = current.Parent;
-                    }
-
-                    try
-                    {
-                        current.Expanded = true;
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Change SelectedObject on this item could throw exception:
-                        // at Com.RunClientServer(AsyncExecutor asyncExecutor, Func`1 func)
-                        // at CachedValue`2.Get()
-                        // at VexelMeasurementFacade.get_measurement_range(UNITsettings* _this, UNITsettings* settings)
-                        // at VexelphotoComSettings.get_component_range(UNITsettings* _this, UNITsettings* settings)
-                    }
-                }
+            }
+            else if (trySelectItem(_streamPropertyGrid.FindGridItemByAccessPoint(_followedAccessPoint), expand: true))
+            {
+                return;
+            }
+
+            trySelectItem(findStreamItemNearSelection(_followedAccessPoint), expand: true);
+        }
+
+        /// <summary>
+        /// Finds the sibling of the selected item whose expandable type descriptor has the access
+        /// point. If none matches, the selected item is returned.
+        /// </summary>
+        private GridItem findStreamItemNearSelection(string accessPoint)
+        {
+            var current = _streamPropertyGrid.SelectedGridItem;
+            if (current == null) return null;
+
+            // When the root itself is selected, its children are searched. Otherwise the
+            // siblings of the selected item are searched.
+            var parentSettingsItem = current.GridItemType != GridItemType.Root ? current.Parent : current;
+            if (parentSettingsItem?.GridItems == null) return null;
+
+            foreach (GridItem item in parentSettingsItem.GridItems)
+            {
+                var propDescriptorWrapper = item.PropertyDescriptor as PropertyDescriptorWrapper;
+                var unitProperty = propDescriptorWrapper?.WrappedProperty as IUnitPropertyDescriptor;
+                if (unitProperty?.ExpandableTypeDescriptor is IUnitTypeDescriptor typeDescriptor &&
+                    typeDescriptor.AccessPoint == accessPoint) return item;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Selects the item. Returns false when there is no item or the grid rejects it.
+        /// </summary>
+        private static bool trySelectItem(GridItem item, bool expand)
+        {
+            if (item == null) return false;
+
+            try
+            {
+                if (expand)
+                    item.Expanded = true;
+                item.Select();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Change SelectedObject on this item could throw exception:
+                // at Com.RunClientServer(AsyncExecutor asyncExecutor, Func`1 func)
+                // at CachedValue`2.Get()
+                // at VexelMeasurementFacade.get_measurement_range(UNITsettings* _this, UNITsettings* settings)
+                // at VexelphotoComSettings.get_component_range(UNITsettings* _this, UNITsettings* settings)
+                return false;
             }
         }
 
@@ -537,5 +568,15 @@
         private Button _overlayTextButton;
         private System.ComponentModel.IContainer components;
         private WidgetHolder _maskButtonsHolder;
+
+        /// <summary>
+        /// Separates property names in an item path. Property names do not contain line breaks.
+        /// </summary>
+        private const string ItemPathSeparator = "\n";
+
+        /// <summary>
+        /// Access point of the stream that the grid was last moved to.
+        /// </summary>
+        private string _followedAccessPoint;
     }
 }
